While a road handle is being dragged it should keep a constant distance from the pointer, but this breaks whenever the road tool moves the pointer itself. Dragging a cross handle splits it and puts the pointer on the resulting handle, yet the handle then trails by the gap of the original click. A newly created road shifts its end by up to a pixel, which is many document units when zoomed out. Wanted: in both cases the handle stays where it is until the pointer really moves, then follows it exactly. Ordinary drags and wheel rotation stay as they are.

The tool drags a handle by remembering `m_offset`, the handle position minus the click point in document units, and adding it back to the pointer position on each move. The comment at the press says so: a handle at (10, 5) clicked at (9, 4) gives (1, 1). That scheme holds as long as the offset was measured from the place where the pointer actually is. It fails when the tool moves the pointer by itself, and it does that in two places.

The first place is the cross handle. When `road.IsCrossHandle(m_handle)` is true during a drag, `CrossSplit` returns a new handle, its position is transformed to screen pixels, `Cursor.Position` is set there, and `e.X` and `e.Y` are rewritten to match. Nothing touches `m_offset`, which still describes the gap between the original click and the original handle. Nothing touches `point[0]` either, which still holds the pointer position from before the jump.

Take an identity transform, a cross handle at (100, 50) and a press at (97, 52), so the offset is (3, -2). The first move arrives at (99, 53). Suppose the split handle also reports (100, 50), which is probable for a fresh split. The pointer goes to (100, 50), but the offset is added to the old point, and the handle is aimed at (102, 51). When the pointer then moves to (101, 50), the handle goes to (104, 48). The pointer has been placed on the handle precisely so that the two coincide, and yet the old gap of (3, -2) is there for the rest of the drag.

The second place is creation. A press on empty space makes a `DrawRoad`, sets `m_handle` to 2 and moves the pointer onto that handle. The screen position is cut to whole pixels by the `(int)` casts, and this branch records no offset for what is cut away. The handle therefore sits at a fractional pixel while the drag behaves as if it sat on the whole one, because a press probably starts from an empty offset.

The size of that error depends on the zoom. With a pure scale of 0.25 and handle 2 at (523, 322) in the document, the screen position is (130.75, 80.5) and the pointer goes to (130, 80). That pixel is (520, 320) in the document, so the next move event at the same pixel pulls the handle by 3 units one way and 2 the other. Setting the pointer position normally produces a move event of its own, so a plain click that creates a road can probably change its length without any motion of the hand.

Both failures have one cause: the pointer is moved and the offset is not measured again from its new place. So I want one step that does the two things together. `MovePointerToHandle` takes the object and the event, transforms the position of `m_handle` to screen, writes the whole pixel into `e`, sets `Cursor.Position`, converts that same pixel back to document units, and stores the offset from there. It returns the document point, so a caller that is in the middle of a move can go on with the right value.

The measurement itself already exists twice, at the press and after a wheel rotation, as the same three statements with a different point. A third copy inside the pointer step would invite the same kind of omission again, so I put it in `StoreHandleOffset` and let all three use it. At the press it receives `point[0]` and in the wheel branch `point[1]`, exactly the values subtracted today, so those two paths compute what they compute now.

A simpler cure for the split would be to set `m_offset` to `PointF.Empty` after the jump. That removes the stale gap but leaves the truncation error of the creation case in the split case as well, and it does nothing for `point[0]`. Rounding instead of truncating would halve the worst error and not remove it. Measuring the offset from the pixel that was really used covers both, whatever the fraction is, so I leave the casts as they are and the pointer lands on the same pixel as today.

Leaving the pointer where it is and never jumping would also avoid the problem, but placing it on the handle is a deliberate part of both gestures. After a split the new handle may lie somewhere else than the pointer, and for a new road handle 2 is presumably away from the click point. I keep the jump and only make the bookkeeping follow it.

In the split branch `point[0]` has to take the returned value, otherwise a fresh offset would be added to an old position. With the example numbers the pointer goes to (100, 50), the offset becomes (0, 0) and the handle is aimed at (100, 50), where it already is. The next move to (101, 50) aims it at (101, 50). The move that triggers the split therefore no longer displaces the handle by itself; the small distance travelled before the split is given up, which is consistent with the pointer having been pulled back onto the handle.

For the new road at scale 0.25, the offset becomes (523, 322) minus (520, 320), which is (3, 2). A move event at (130, 80) gives (520, 320) plus (3, 2), so the handle stays at (523, 322). A real move of one pixel to the right gives (527, 322), four units further, which is what one pixel means at that scale.

Handles that report `IsHandleAbsolute` skip the offset, and I leave that condition alone. For them the position remains the pointer's own document point, so in the creation case the pixel truncation still applies, as it does now. In the split case they receive the point under the moved pointer instead of the point before the jump. The transform there and back is done in floats, but the offset is taken from the converted point itself, so adding it again restores the handle to within float rounding.

The order inside `MovePointerToHandle` matters a little. The offset uses `m_handle`, so in the split branch the handle returned by `CrossSplit` must be assigned first, and in the creation branch `m_handle = 2` already stands above the call. `e` has to be rewritten before the branches finish, because the position kept for later events is probably taken from it. The main form only constructs the tool with its document control, so two additional protected methods do not concern it.

A test should pin three things at a scale that yields fractional pixels, such as 0.25. After creating a road and sending a move at the very pixel the pointer was put on, handle 2 should be where it was. After grabbing a cross handle off centre and splitting it, the handle should stay put on that move and then advance by exactly the pointer's own movement. Finally, an ordinary off-centre grab, with and without a wheel rotation in between, should keep its distance as it does today. Since `Cursor.Position` is global, such a check is easier to drive through the event's `X` and `Y` after the call than through the real pointer.

@@ -45,8 +45,10 @@
 		/// </summary>
 		protected PointF[] m_pointFirstLast = new PointF[2];
 		/// <summary>
-		/// Handle position minus click point in document units; kept so a drag does not snap the
-		/// handle onto the pointer.
+		/// Handle position minus pointer position in document units; kept so a drag does not snap
+		/// the handle onto the pointer. It is measured on the press and again each time the tool
+		/// itself moves the pointer or the handle: after creating a road, after splitting a cross
+		/// handle and after a wheel rotation.
 		/// </summary>
 		protected PointF m_offset = PointF.Empty;
 
@@ -231,12 +233,9 @@
 
 						if(document.selectionLength == 1 && m_handle > -1)
 						{
-							// Example: handle at (10, 5) and click at (9, 4) give offset (1, 1),
-							// which OnMouseMove adds back so the handle keeps that distance from
-							// the pointer.
-							m_offset = selectObject.GetHandlePosition(m_handle);
-							m_offset.X -= point[0].X;
-							m_offset.Y -= point[0].Y;
+							// OnMouseMove adds the offset back, so the handle keeps its distance
+							// from the pointer.
+							StoreHandleOffset(selectObject, point[0]);
 
 							m_selectionMode = Selection.Drag;
 						}
@@ -254,12 +253,11 @@
 					m_selectionMode = Selection.Drag;
 					m_handle = 2;
 
-					PointF[] pointHandleToScreen = new PointF[1]{selectObject.GetHandlePosition(m_handle)};
-					documentControl.renderer.transform.TransformPoints(pointHandleToScreen);
-
 					// Moves the system cursor onto handle 2 and rewrites e.X and e.Y to that
-					// point, so the pan anchor stored below matches the pointer.
-					Cursor.Position = documentControl.PointToScreen(new Point(e.X = (int)pointHandleToScreen[0].X, e.Y = (int)pointHandleToScreen[0].Y));
+					// point, so the pan anchor stored below matches the pointer. The part of a
+					// pixel that the cursor cannot show goes into m_offset, so the new road keeps
+					// its length until the pointer really moves.
+					MovePointerToHandle(selectObject, e);
 				}
 			}
 
@@ -341,24 +339,24 @@
 							if(road.IsCrossHandle(m_handle))
 							{
 								// Dragging a cross handle splits it; the returned handle replaces
-								// m_handle and the pointer and e move onto it so later deltas
-								// start there.
+								// m_handle.
 								m_handle = road.CrossSplit(m_handle);
 
-								// HANDLE CONVERT TO SCREEN.
-
-								PointF[] pointHandleToScreen = new PointF[1]{road.GetHandlePosition(m_handle)};
-								documentControl.renderer.transform.TransformPoints(pointHandleToScreen);
-
 								// SET MOUSE POSITION.
 
-								Cursor.Position = documentControl.PointToScreen(new Point(e.X = (int)pointHandleToScreen[0].X, e.Y = (int)pointHandleToScreen[0].Y));
+								// The pointer and e move onto the new handle, and point[0] and
+								// m_offset follow. The offset of the original click belongs to
+								// the pointer position before this jump and must not be used
+								// any more.
+								point[0] = MovePointerToHandle(road, e);
 							}
 
 							road.cross = null;
 						}
 
 						// The offset is applied unless the object reports this handle as absolute.
+						// Right after a split both point[0] and m_offset are those of the moved
+						// pointer, so the sum is the handle's present position.
 						if(!m_offset.IsEmpty && !i.IsHandleAbsolute(m_handle))
 						{
 							point[0].X += m_offset.X;
@@ -419,9 +417,7 @@
 				{
 					i.SetOrientation(i.orientation+(e.inner.Delta > 0 ? 5.0 : -5.0), new vector2(point[1]));
 
-					m_offset = i.GetHandlePosition(m_handle);
-					m_offset.X -= point[1].X;
-					m_offset.Y -= point[1].Y;
+					StoreHandleOffset(i, point[1]);
 
 					if(UndoRedo.Hold.holdGlobal.actualRestoreListSize > 0)
 					{
@@ -450,6 +446,53 @@
 			documentControl.Invalidate();
 		}
 
+		/// <summary>
+		/// Measures m_offset for the dragged handle of drawObject. The point is the pointer
+		/// position in document units from which the drag goes on.
+		/// </summary>
+		/// <example>
+		/// A handle at (10, 5) and a pointer at (9, 4) give the offset (1, 1).
+		/// </example>
+		protected void StoreHandleOffset(DrawObject drawObject, PointF point)
+		{
+			m_offset = drawObject.GetHandlePosition(m_handle);
+			m_offset.X -= point.X;
+			m_offset.Y -= point.Y;
+		}
+
+		/// <summary>
+		/// Moves the system cursor onto the dragged handle of drawObject, rewrites e.X and e.Y to
+		/// that pixel and measures m_offset from there.
+		/// </summary>
+		/// <returns>
+		/// The new pointer position in document units.
+		/// </returns>
+		protected PointF MovePointerToHandle(DrawObject drawObject, ToolEventArgs e)
+		{
+			// HANDLE CONVERT TO SCREEN.
+
+			PointF[] point = new PointF[1]{drawObject.GetHandlePosition(m_handle)};
+			documentControl.renderer.transform.TransformPoints(point);
+
+			e.X = (int)point[0].X;
+			e.Y = (int)point[0].Y;
+
+			Cursor.Position = documentControl.PointToScreen(new Point(e.X, e.Y));
+
+			// PIXEL CONVERT TO DOCUMENT.
+
+			// The cursor stands on a whole pixel while the handle may lie between two. Zoomed out,
+			// that difference is worth several document units, so the offset is taken from the
+			// pixel and not from the exact screen position.
+			point[0].X = e.X;
+			point[0].Y = e.Y;
+			documentControl.renderer.transformInvert.TransformPoints(point);
+
+			StoreHandleOffset(drawObject, point[0]);
+
+			return point[0];
+		}
+
 		protected override void _button_Click(object sender, EventArgs e)
 		{
 			documentControl.tool = this;
